Each loan-related list on the patron record (holds, overdue, charged, fines, recalls, unavailable holds) is stored twice: once as an array of barcodes and again as a separate count. The two are never linked. Code that fills only the barcode array reports a count of 0, even when the array holds items, so the count and the list can disagree.

Each count should follow its list by default, so a filled list reports its real length. A count that a caller assigns explicitly should still win, and the property names must stay unchanged.

The patron data object carries six barcode arrays: HoldItems, OverdueItems, ChargedItems, FineItems, RecallItems and UnavailableHoldItems. Alongside them are six plain auto-properties: HoldItemsCount, OverdueItemsCount, ChargedItemsCount, FineItemsCount, RecallItemsCount and UnavailableHoldsCount. The doc comments describe each count as the current number of items of that kind. Nothing ties a count to its array. Every producer of this object has to remember to set both, and any producer that sets only the array leaves a count that contradicts the data beside it.

The root problem is duplicated state. One fact, how many holds the patron has, lives in two independent places. I want the array to be the default source of the number while keeping the count properties as real read/write members. Other parts of the program probably assign them directly, for example when the figure comes from a server reply that gives a total without listing every barcode. Making the counts read-only and derived would break those assignments and could drop information, so I rule that out.

Instead each count gets a nullable backing field. The setter stores the assigned value. The getter returns that value if one was assigned, and otherwise the length of the matching array. A single private static helper, CountOf, turns an array into a length and treats null as 0. That keeps the six getters identical in shape, and no null check is copied six times. I write the helper with a plain conditional rather than the null-conditional operator, so it does not assume a newer language version than the file already needs.

Another option is to update the count inside each array's setter. That would force me to turn all six arrays into backed properties too. It would also go wrong when a caller sets the count first and the array afterwards, because the array setter would silently overwrite the explicit count. Resolving the value lazily in the getter avoids both problems and leaves the six array properties untouched.

Two examples make the difference concrete. Suppose a caller assigns HoldItems = { "A001", "A002" } and never touches HoldItemsCount. Today HoldItemsCount reads 0. With the new getter, _holdItemsCount is null, so it returns CountOf(HoldItems), which is 2. Now suppose a caller assigns ChargedItems = { "B1" } and then ChargedItemsCount = 5. Today the count reads 5, and it still reads 5 afterwards, because the stored value takes precedence over the array length.

The edge cases follow from that precedence. If neither the array nor the count is set, the getter returns CountOf(null), which is 0, the same default an int auto-property gives today. If a caller explicitly assigns 0 while the array has items, the count stays 0, because an explicit assignment always wins. This keeps the rule easy to state and means no caller that sets counts sees a change. The only behaviour a caller can notice is the first example: a count that used to read 0 beside a filled array now reports the array's length. That is the point of the task.

The limits HoldItemsLimit, OverdueItemsLimit and ChargedItemsLimit are configuration, not derived from any array, so they stay as they are. The pairing for the last count needs care because its name breaks the pattern: UnavailableHoldsCount maps to UnavailableHoldItems, not to a "UnavailableHolds" array. I keep the existing summary comments and add one line to each saying the count falls back to the array length when it has not been assigned, so the docs match the new behaviour.

Serialization should not be affected. Each count is still a public property with a getter and a setter of type int, so a serializer writes and reads the same member names. After a round trip the count becomes an explicitly assigned value equal to what was written, which reads back identically. The private nullable fields are not public members, so they do not add anything to the serialized shape for serializers that work on public properties.

A test should check four things for at least one pair, preferably all six. With neither side set, the count is 0. With only the array set, the count equals the array length. With only the count set, the count is returned unchanged. With both set, the explicit count wins whatever the array length. A separate check for UnavailableHoldsCount against UnavailableHoldItems would catch a mispaired getter, which is the easiest mistake to make here.

Nothing else in the file needs to change. The helper goes at the end of the class, after IssueNation, and the six count properties keep their names, types and order, so existing code that reads or writes them still compiles.

@@ -254,32 +254,68 @@
         /// <summary>
         /// 当前预约资料数量
         /// </summary>
-        public int HoldItemsCount { get; set; }
+        /// 未显式赋值时取 HoldItems 的长度
+        public int HoldItemsCount
+        {
+            get { return _holdItemsCount ?? CountOf(HoldItems); }
+            set { _holdItemsCount = value; }
+        }
+        private int? _holdItemsCount;
 
         /// <summary>
         /// 当前逾期资料数量
         /// </summary>
-        public int OverdueItemsCount { get; set; }
+        /// 未显式赋值时取 OverdueItems 的长度
+        public int OverdueItemsCount
+        {
+            get { return _overdueItemsCount ?? CountOf(OverdueItems); }
+            set { _overdueItemsCount = value; }
+        }
+        private int? _overdueItemsCount;
 
         /// <summary>
         /// 当前借阅资料数量
         /// </summary>
-        public int ChargedItemsCount { get; set; }
+        /// 未显式赋值时取 ChargedItems 的长度
+        public int ChargedItemsCount
+        {
+            get { return _chargedItemsCount ?? CountOf(ChargedItems); }
+            set { _chargedItemsCount = value; }
+        }
+        private int? _chargedItemsCount;
 
         /// <summary>
         /// 当前罚款数量
         /// </summary>
-        public int FineItemsCount { get; set; }
+        /// 未显式赋值时取 FineItems 的长度
+        public int FineItemsCount
+        {
+            get { return _fineItemsCount ?? CountOf(FineItems); }
+            set { _fineItemsCount = value; }
+        }
+        private int? _fineItemsCount;
 
         /// <summary>
         /// 当前催还数量
         /// </summary>
-        public int RecallItemsCount { get; set; }
+        /// 未显式赋值时取 RecallItems 的长度
+        public int RecallItemsCount
+        {
+            get { return _recallItemsCount ?? CountOf(RecallItems); }
+            set { _recallItemsCount = value; }
+        }
+        private int? _recallItemsCount;
 
         /// <summary>
         /// 当前不可提取预约数量
         /// </summary>
-        public int UnavailableHoldsCount { get; set; }
+        /// 未显式赋值时取 UnavailableHoldItems 的长度
+        public int UnavailableHoldsCount
+        {
+            get { return _unavailableHoldsCount ?? CountOf(UnavailableHoldItems); }
+            set { _unavailableHoldsCount = value; }
+        }
+        private int? _unavailableHoldsCount;
 
         /// <summary>
         /// 失败选项
@@ -291,5 +327,13 @@
         /// </summary>
         [DisplayName("民族")]
         public string IssueNation { get; set; }
+
+        /// <summary>
+        /// 条码数组的数量,null 视为 0
+        /// </summary>
+        private static int CountOf(string[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 }
